The sort adapter gives inconsistent answers for a position it has no option for. Past the end of the list, the title lookup returns an empty string but the sort key lookup throws; a negative position makes both throw. A type with no options hits this even at position 0. Any position outside the list should give an empty title and the default sort key, without an exception. Titles and keys should also stop depending on two separately kept lists staying in step. Every existing option must keep its title, key and place in the order.

The adapter answers two questions about a position: what to show, through GetTitle, and what to sort by, through GetMode. GetTitle compares the index with mItems.Length and returns an empty string when the index is at or past the end. GetMode indexes straight into mModes, and its own summary admits that it does no such check. The two answers therefore part company as soon as the position has no option behind it.

Take an adapter built with "price", which has eight options at positions 0 to 7. Position 8 is valid in the "sale" list, so it is an easy value to carry over by mistake. Today GetTitle(8) returns "" while GetMode(8) throws an IndexOutOfRangeException. With the change, GetTitle(8) still returns "" and GetMode(8) returns Consts.SORT_BY_DEFAULT.

Negative positions are a second gap. GetTitle only tests the upper bound, so GetTitle(-1) passes the comparison, since -1 is less than any length, and then throws on the array access. GetMode(-1) throws as well. List widgets commonly use -1 to mean that nothing is selected, so this is a plausible input and not an exotic one. Both lookups should test both ends, giving "" and the default key.

The third case is a type that matches neither branch of the switch. Both arrays then stay empty, which the summary on the fields describes as a list with no rows. That is a reasonable outcome for the display, but it means position 0 is already out of range: GetTitle(0) gives "" and GetMode(0) throws. I keep the empty list as it is and only make the key lookup safe, because falling back to the "sale" options would show choices nobody asked for.

The callers make this matter. Both the house list and the keyword list screens ask for a title and then a sort key by position, so a position that passes quietly through the first call can bring the screen down on the second. Whether a stale position can really arrive there is something I would still have to check in those screens, but the adapter should not rely on it either way.

For the fallback value I choose Consts.SORT_BY_DEFAULT. It is the key at position 0 in both existing lists, so it already means "no particular order chosen" to whatever consumes it. Returning an empty string, to mirror GetTitle literally, would push an unknown key into the code that uses it, and null would just move the failure one step along. The default key is the one value that is valid for both types.

The smallest repair would be a bound check in GetMode against mModes.Length. It would stop the exception, but it would leave the underlying fragility: the header comment says the two arrays must keep the same length and order, and nothing enforces that. A label without a matching key would then quietly sort by default, which is harder to notice than a crash. Once the lookup is forgiving, I want a mismatch to be impossible to write in the first place.

So I hold the options in one two-column string table, mOptions, where each row carries the title and its key side by side. A rectangular array fits well because the compiler rejects a row with a missing column. A small option class would read slightly better at the access sites, but it brings a constructor and properties for a pairing that never leaves the adapter. Two constants, TITLE and MODE, name the columns so the lookups do not carry bare numbers.

The rest follows from that. Count becomes the row count, GetLength(0); the plain Length of a rectangular array counts every cell, so it would report 18 for the nine "sale" options. Both range checks use Count, which ties them to the same number the list widget sees. The System.Linq import only serves the Count() call on the old array, so it goes too. GetItem and GetView read the title column and otherwise behave as before.

I leave GetItem and GetView without a range check on purpose. The list asks them only for rows that Count has promised, so a bad position there points to a real fault, and hiding it behind a blank row would not help anyone. GetMode and GetTitle are different because screens call them directly with positions of their own.

The main risk is pairing a label with the wrong key while merging the lists. I pair them strictly by their present index. For instance, position 3 under "price" gives "坪數大 > 小" with Consts.SORT_BY_TRANS_SPACE_DESC both before and after, and position 8 under "sale" gives "上架時間新 > 舊" with Consts.SORT_BY_HOUSE_TIME_DESC. The two types use different key families for similar labels, the HOUSE ones and the TRANS ones, so those rows deserve a careful second look. The public signatures do not change, so the calling screens compile as they are.

A test should walk every position of both types and pin the title and key together, along with counts of nine and eight. It should then check -1 and the first position past the end for each type, expecting "" and the default key. Finally, an adapter built with an unrecognized type should report a count of zero and still answer position 0 with the same pair. The only difference a caller can notice is that these out-of-range lookups no longer throw.

@@ -1,9 +1,7 @@
 /*
- * Supplies the sort options for a list. Each row shows a label from mItems, and GetMode returns
- * the sort key at the same index from mModes. The constructor picks both sets by type, so the two
- * arrays must keep the same length and order.
+ * Supplies the sort options for a list. The constructor picks the options by type, and each one
+ * pairs the label shown in the row with the sort key that GetMode returns.
  */
-using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -15,10 +13,11 @@
     {
         private LayoutInflater mInflater;
         /// <summary>
-        /// Both arrays start empty, so an unrecognized type gives a list with no rows.
+        /// One title and sort key per row. Starts empty, so an unrecognized type gives a list with no rows.
         /// </summary>
-        private string[] mItems = new string[] { };
-        private string[] mModes = new string[] { };
+        private string[,] mOptions = new string[0, 2];
+        private const int TITLE = 0;
+        private const int MODE = 1;
 
         public ASSortAdapter(Context context, string type = "sale")
         {
@@ -29,86 +28,63 @@
             switch (type)
             {
                 case "sale":
-                    mItems = new string[]
+                    mOptions = new string[,]
                     {
-                        "預設排序",
-                        "總價高 > 低",
-                        "總價低 > 高",
-                        "坪數大 > 小",
-                        "坪數小 > 大",
-                        "屋齡高 > 低",
-                        "屋齡低 > 高",
-                        "降幅高 > 低",
-                        "上架時間新 > 舊"
-                    };
-                    mModes = new string[]
-                    {
-                        Consts.SORT_BY_DEFAULT,
-                        Consts.SORT_BY_HOUSE_PRICE_DESC,
-                        Consts.SORT_BY_HOUSE_PRICE_ASC,
-                        Consts.SORT_BY_HOUSE_SPACE_DESC,
-                        Consts.SORT_BY_HOUSE_SPACE_ASC,
-                        Consts.SORT_BY_HOUSE_AGE_DESC,
-                        Consts.SORT_BY_HOUSE_AGE_ASC,
-                        Consts.SORT_BY_HOUSE_DISCOUNT_DESC,
-                        Consts.SORT_BY_HOUSE_TIME_DESC
+                        { "預設排序", Consts.SORT_BY_DEFAULT },
+                        { "總價高 > 低", Consts.SORT_BY_HOUSE_PRICE_DESC },
+                        { "總價低 > 高", Consts.SORT_BY_HOUSE_PRICE_ASC },
+                        { "坪數大 > 小", Consts.SORT_BY_HOUSE_SPACE_DESC },
+                        { "坪數小 > 大", Consts.SORT_BY_HOUSE_SPACE_ASC },
+                        { "屋齡高 > 低", Consts.SORT_BY_HOUSE_AGE_DESC },
+                        { "屋齡低 > 高", Consts.SORT_BY_HOUSE_AGE_ASC },
+                        { "降幅高 > 低", Consts.SORT_BY_HOUSE_DISCOUNT_DESC },
+                        { "上架時間新 > 舊", Consts.SORT_BY_HOUSE_TIME_DESC }
                     };
                     break;
                 case "price":
-                    mItems = new string[]
+                    mOptions = new string[,]
                     {
-                        "預設排序",
-                        "成交價高 > 低",
-                        "成交價低 > 高",
-                        "坪數大 > 小",
-                        "坪數小 > 大",
-                        "屋齡高 > 低",
-                        "屋齡低 > 高",
-                        "成交年月新 > 舊"
-                    };
-                    mModes = new string[]
-                    {
-                        Consts.SORT_BY_DEFAULT,
-                        Consts.SORT_BY_TRANS_PRICE_DESC,
-                        Consts.SORT_BY_TRANS_PRICE_ASC,
-                        Consts.SORT_BY_TRANS_SPACE_DESC,
-                        Consts.SORT_BY_TRANS_SPACE_ASC,
-                        Consts.SORT_BY_TRANS_AGE_DESC,
-                        Consts.SORT_BY_TRANS_AGE_ASC,
-                        Consts.SORT_BY_TRANS_TIME_DESC
+                        { "預設排序", Consts.SORT_BY_DEFAULT },
+                        { "成交價高 > 低", Consts.SORT_BY_TRANS_PRICE_DESC },
+                        { "成交價低 > 高", Consts.SORT_BY_TRANS_PRICE_ASC },
+                        { "坪數大 > 小", Consts.SORT_BY_TRANS_SPACE_DESC },
+                        { "坪數小 > 大", Consts.SORT_BY_TRANS_SPACE_ASC },
+                        { "屋齡高 > 低", Consts.SORT_BY_TRANS_AGE_DESC },
+                        { "屋齡低 > 高", Consts.SORT_BY_TRANS_AGE_ASC },
+                        { "成交年月新 > 舊", Consts.SORT_BY_TRANS_TIME_DESC }
                     };
                     break;
             }
         }
 
         /// <summary>
-        /// Unlike GetTitle, this method does not check the index against the array length.
+        /// Positions outside the list return the default sort key instead of throwing.
         /// </summary>
         public string GetMode(int position)
         {
-            return mModes[position];
+            return position >= 0 && position < Count ? mOptions[position, MODE] : Consts.SORT_BY_DEFAULT;
         }
         
         public string GetTitle(int index)
         {
-            // Indexes at or past the end return an empty string instead of throwing.
-            if (index < mItems.Length)
+            // Indexes outside the list return an empty string instead of throwing.
+            if (index >= 0 && index < Count)
             {
-                return mItems[index];
+                return mOptions[index, TITLE];
             }
 
             return "";
         }
 
         public override int Count =>
-            mItems.Count();
+            mOptions.GetLength(0);
 
         /// <summary>
         /// Returns the label wrapped as a Java string.
         /// </summary>
         public override Object GetItem(int position)
         {
-            return new String(mItems[position]);
+            return new String(mOptions[position, TITLE]);
         }
 
         public override long GetItemId(int position)
@@ -134,7 +110,7 @@
                 viewHolder = convertView.Tag as ViewHolder;
             }
 
-            viewHolder.Title.Text = mItems[position];
+            viewHolder.Title.Text = mOptions[position, TITLE];
             return convertView;
         }
 
